The total equity generator is always built anew for every consumer, even within one lifetime scope, while most other report services are shared there. Hosts should be able to opt in to one generator per scope, so that reports in that scope work from the same instance. The default behaviour must stay as it is.

The module binds ITotalEquityGenerator to TotalEquityGenerator with InstancePerDependency, so each constructor or Resolve call that asks for it receives a separate object. The neighbouring profit distribution binding uses InstancePerLifetimeScope, and the header describes that as the rule for most services. A host that wants its reports in one scope to hold the same generator has no way to say so through this module; it has to register the type a second time after the module and rely on the later registration winning.

I want the choice to be a boolean property on the module, false by default, which a host sets in an object initializer when it registers the module. Simply switching the lifetime to InstancePerLifetimeScope would be shorter, but it would change what every present consumer gets. The generator may well keep state between calls, which is probably why it is transient, and whether it does still has to be checked in its own class. An opt-in leaves that judgement to the host. I leave InstrumentDistribution alone, because the header names it as transient too and this need is only about the equity generator.

Take two consumers resolved in the same scope, each asking for ITotalEquityGenerator. Today they hold two different objects. With the property left at false they still hold two, since that branch calls InstancePerDependency as before. With it set to true they hold one. Two sibling scopes with the property at true still get one object each, and so does a nested scope, because InstancePerLifetimeScope does not reach into a parent.

The property is read while Load runs, so it has to be set before the container is built; setting it afterwards has no effect. The header sentence saying the generator is created fresh on each resolution stops being always true, so it needs the exception added. Tests should pin three things: two resolves in one scope differ by default, they are the same object with the option on, and resolves from two separate scopes differ even then.

@@ -2,7 +2,8 @@
  * Autofac module that binds each report and calculation interface to its implementation when the
  * module is registered with a container builder. Most services are shared once per lifetime scope,
  * so every component resolved in the same scope gets the same instance. InstrumentDistribution and
- * TotalEquityGenerator are instead created fresh on each resolution.
+ * TotalEquityGenerator are instead created fresh on each resolution, except that setting
+ * ShareTotalEquityGenerator makes TotalEquityGenerator shared per lifetime scope as well.
  */
 using Autofac;
 using PriraTor.Framework.Calculation.Reports;
@@ -14,6 +15,10 @@
 {
     public class ReportsRegistry : Module
     {
+        // When true, all consumers in one lifetime scope get the same ITotalEquityGenerator.
+        // When false, the default, each consumer gets its own. Set it when registering the module.
+        public bool ShareTotalEquityGenerator { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The class is qualified with its Reports namespace, so this binds that exact type.
@@ -62,9 +67,17 @@
                 .As<IProfitDistribution>()
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<Calculations.TotalEquityGenerator>()
-            .As<Calculations.ITotalEquityGenerator>()
-            .InstancePerDependency();
+            var totalEquityGenerator = builder.RegisterType<Calculations.TotalEquityGenerator>()
+                .As<Calculations.ITotalEquityGenerator>();
+
+            if (ShareTotalEquityGenerator)
+            {
+                totalEquityGenerator.InstancePerLifetimeScope();
+            }
+            else
+            {
+                totalEquityGenerator.InstancePerDependency();
+            }
 
             builder.RegisterType<MaeMfeCalculator>()
                 .As<IMaeMfeCalculator>()
